When the defense map step ends without a usable map, code holding that step cannot find out why. An error from the resource manager, a load that yields no asset, and an asset that is not a GameObject all look the same from outside, and the name of the map that was asked for is not kept. Let callers ask the step how its last download went, which map it requested, and for a readable reason that names the map on failure. Clearing the step should reset this. Existing loading behaviour and the resource manager's own error text must stay unchanged.

The step declares exactly one field of its own, the private `prefab` field. Everything an outside caller can learn about the map has to come from whether that reference is null, and a null there has several unrelated causes. I want the step to remember which cause applied, because it is the only place where all of them pass by.

There are three ways to end up without a map. First, both download coroutines check `NGCResMgr.Instance.error` after `LoadMapAsset` and simply `yield break` when it is set. Second, `Set` does nothing at all when it is given a null asset. Third, `Set` uses `as GameObject`, so an asset of another type, or one whose reference is null, quietly turns into a null `prefab`. None of the three leaves a trace in the step.

The map name is lost as well. `Download` puts the result of `GetMapName()` in a local variable, and the comment on the error branch says outright that the step does not add its own name to the message. Anyone looking at a failed load therefore has to ask for the map name again, and by then the mode's answer may probably have changed. The name worth reporting is the one that was actually requested, so I store it at the moment it is read.

Take a request for a map called `map_a` where the manager's error is `timeout`. Today the coroutine stops, and the step holds neither `map_a` nor `timeout`. With the change, `MapLoadState` is `LOAD_ERROR`, `RequestedMapName` is `map_a`, and `GetLoadFailure()` returns `Defense map 'map_a' failed to load: timeout`. If the same map instead arrives as an asset that is, say, a texture, `prefab` is null today with no explanation. Afterwards the state is `NO_PREFAB` and the text is `Defense map 'map_a' holds no GameObject`.

I considered writing the map name into the manager's error instead, since that is what the existing comment hints at. That message belongs to the manager and is shared, other code probably shows it or tests it, and whether it can be assigned from here would have to be checked. It would also do nothing for the two cases in which the manager reports no error. Keeping the outcome in the step covers all three and leaves the shared text alone.

A single boolean would be smaller, but it would not separate a failed transfer from an asset of the wrong kind, and those call for different responses: retrying may help with the first and will hardly help with the second. An enum with `NONE`, `LOADING`, `LOADED` and three failure values says this directly. The readable text is built from the state on request, so there is no second record of the outcome that could drift away from it.

The error text does need its own copy. The manager's `error` describes whatever it did last, so reading it later from `GetLoadFailure` could pick up a message from some other load, or nothing. Each error branch therefore copies it into `loadError` before stopping. Both coroutines have to do this, because `Download` uses one or the other depending on the load type, and covering only one would make the answer depend on that setting. The comment on the first branch also needs new wording, because the step now does keep the message.

A repeated download needs some care. `Download` resets the error text and moves to `LOADING` as soon as it has the map name, so an old failure cannot be mistaken for the current one. What I leave alone is `prefab`: when a second load fails with an error or brings no asset, the earlier prefab stays in the field, exactly as it does now. Dropping it would change what callers receive, so I note this in the null branch of `Set`. The consequence is that a failure state and a non-null prefab can exist together, and a caller who cares about the latest request should look at the state.

`Clear` has to reset the new fields along with the prefab; otherwise a cleared step would go on claiming `LOADED` with nothing behind it. It returns to `NONE` with an empty name and empty text. That does mean the reason must be read before the step is cleared, and whether the surrounding loading code clears steps straight after a failure still has to be checked. If a load is still running when `Clear` is called, its later result overwrites `NONE`, which matches how the prefab itself behaves.

For existing callers nothing has to move. The manager builds this element with only its element type, and the defense code fetches it cast to `NGCResPEDefenseMap`, so that code can reach the new members without another cast. The additions are an enum, two read-only properties and one method; the constructor is untouched. `asset.GetRef()` is still called exactly once per asset, which matters in case it counts references.

A test should pin down each outcome: a normal GameObject gives `LOADED` and an empty reason, a manager error gives `LOAD_ERROR` with both the map name and the original message, a null asset gives `NO_ASSET`, and a non-GameObject gives `NO_PREFAB`. The error case should run under both load types. Two sequences are worth adding: a failure followed by a success must end with an empty reason, and a success followed by `Clear` must end in `NONE` with no map name.

@@ -12,7 +12,50 @@
 // defense Map 을 위한 리소스 다운로드
 public class NGCResPEDefenseMap : NGCResProcElem
 {
+    // How the last Download went.
+    public enum MAP_LOAD_STATE
+    {
+        NONE,           // nothing requested yet, or cleared
+        LOADING,
+        LOADED,
+        LOAD_ERROR,     // the resource manager reported an error
+        NO_ASSET,       // the load ended without an asset
+        NO_PREFAB       // the asset holds no GameObject
+    }
+
 	private GameObject      prefab = null;
+    private MAP_LOAD_STATE  loadState = MAP_LOAD_STATE.NONE;
+    private string          requestedMapName = "";
+    private string          loadError = "";
+
+    public MAP_LOAD_STATE MapLoadState
+    {
+        get { return loadState; }
+    }
+
+    // Name of the map the last Download asked for.
+    public string RequestedMapName
+    {
+        get { return requestedMapName; }
+    }
+
+    // Says why the last Download gave no map. Empty unless it failed.
+    public string GetLoadFailure()
+    {
+        string mapLabel = "Defense map '" + requestedMapName + "'";
+
+        switch (loadState)
+        {
+            case MAP_LOAD_STATE.LOAD_ERROR:
+                return mapLabel + " failed to load: " + loadError;
+            case MAP_LOAD_STATE.NO_ASSET:
+                return mapLabel + " gave no asset";
+            case MAP_LOAD_STATE.NO_PREFAB:
+                return mapLabel + " holds no GameObject";
+            default:
+                return "";
+        }
+    }
 
     public NGCResPEDefenseMap(NGCResMgr.PROC_ELEM_TYPE elemType) : base( elemType)
     {
@@ -23,6 +66,12 @@
         if ( asset != null)
         {
   			prefab = asset.GetRef() as GameObject;
+            loadState = (prefab != null) ? MAP_LOAD_STATE.LOADED : MAP_LOAD_STATE.NO_PREFAB;
+        }
+        else
+        {
+            // A prefab from an earlier download stays in place.
+            loadState = MAP_LOAD_STATE.NO_ASSET;
         }
     }
 
@@ -42,6 +91,11 @@
 
         string mapName = GetMapName();
 
+        // Forget the previous outcome, so that an old failure is not taken for this one.
+        requestedMapName = mapName;
+        loadError = "";
+        loadState = MAP_LOAD_STATE.LOADING;
+
         // The RESOURCE load type goes through DownloadResource, and every other type goes through
         // DownloadAssetBundle.
         if( NGCResMgr.Instance.ResourceLoadType == FL_RESOURCE_LOAD_TYPE.RESOURCE)
@@ -60,10 +114,12 @@
     {
         yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.LoadMapAsset(FL_ASSET_TYPE.PREFAB, mapName));
 
-        // On error the step stops without adding its own name to the message, and progress stays
-        // at 0.
+        // On error the step keeps a copy of the message for GetLoadFailure and stops. The
+        // manager's own message is left as it is, and progress stays at 0.
         if (!string.IsNullOrEmpty(NGCResMgr.Instance.error))
         {
+            loadError = NGCResMgr.Instance.error;
+            loadState = MAP_LOAD_STATE.LOAD_ERROR;
             yield break;
         }
 
@@ -83,6 +139,8 @@
 
         if ( !string.IsNullOrEmpty(NGCResMgr.Instance.error))
         {
+            loadError = NGCResMgr.Instance.error;
+            loadState = MAP_LOAD_STATE.LOAD_ERROR;
             yield break;
         }
 
@@ -96,8 +154,12 @@
 
     public override void Clear()
     {        
-        // Only drops the reference; the bundle stays registered with the process set.
+        // Only drops the reference and the load outcome; the bundle stays registered with the
+        // process set.
         prefab = null;
+        loadState = MAP_LOAD_STATE.NONE;
+        requestedMapName = "";
+        loadError = "";
     }
 
     private string GetMapName()
